The sound settings test turns music and sound effects off together, so it cannot tell whether the two choices are stored separately. If one choice overwrote the other, or the two were swapped on a new start, it would still pass.

Nothing checks either what a language change does to the sound choices, although it reloads the play scene. A player who silenced only the music should keep exactly that.

Please cover each sound choice on its own, and show that both choices outlive a language change and the new start after it. Every existing check should still hold.

The present sound test opens the settings, sees the music toggle on, calls ON_CHECK_BGM_OFF and ON_CHECK_FXSOUND_OFF one after the other, and starts the game again on the same save. It then expects music disabled in the sound manager, toggleBGM_Off and toggleFxSound_Off on, and toggleFxSound_On off. That proves something is stored, but both values move in the same direction at the same moment.

This is the weak spot. Suppose the save wrote music under the effects entry and effects under the music entry. With both off, the swap is invisible: off and off read back as off and off. A single shared flag would pass just as well. With music off and effects on, the same swap would come back as music on and effects off, and a shared flag would have to get one of the two wrong. Only an unequal pair can expose either mistake.

So I turn the test into a theory over the two wanted states, music and fx. The pair false, false is today's case and stays. The pairs false, true and true, false are new. Each handler is called only when its value is false, so for false, true only ON_CHECK_BGM_OFF runs, and the new start must show toggleBGM_Off on and toggleFxSound_On still on. I leave true, true out of this theory, because with nothing clicked it says little about saving.

The other gap is the language. Choosing one replaces the N5GameMaster: the language test waits until N5GameMaster.Static is a different object and reaches IDLE. The settings dialog of the new object has to fill its toggles again, which is a separate chance to lose a choice. The new start afterwards matters too, because storing the language could write sound defaults over the player's choice while the running game still looks right. The new language theory therefore checks twice, once after the reload and once after a start that keeps the save, again with the two unequal pairs.

The same questions are now asked in several places, so I put them in one helper, AssertSound. It asks the sound manager about music first, then opens the settings and compares all four toggles. That order is worth keeping: today's test also reads IsEnableMusic before the dialog opens, and asking later could hide a value that is only applied by opening the dialog. Comparing both toggles of each pair also catches a dialog that shows on and off at once, which the present test checks for effects but not for music.

The helper also replaces the opening check of the sound test, so a fresh start must now show effects on as well as music on. The present test never states that, and without it the effects half could pass simply because effects were off from the beginning. I infer that on is the default for effects, since turning them off would otherwise be pointless to test; the first run of the suite has to confirm it.

I considered folding the unequal pairs into the existing language test, but it also deals with stopped time, the translated string and the dropdown, and a sound failure there would be harder to read. I only add one call to it, after the reload, expecting music and effects both on. That covers the player who never touched the sound, and the later checks on the Korean selection follow a fresh start, so opening the dialog earlier does not get in their way. The new theory does not touch the time scale.

One limit remains. For music the test asks both the sound manager and the dialog, while for effects it asks only the dialog. I know of no matching query for effects from this code, and guessing a name would be wrong, so the effects check stays at what the player sees in the settings. I also do not test turning a sound back on, since these tests use only the handlers that turn it off.

@@ -12,27 +12,36 @@
     // A new start of the program; the save folder is kept unless fresh.
     static N5GameMaster Start(bool fresh = true) => TestGame.Start(null, keepSave: !fresh);
 
+    // Opens the settings: the game and the dialog both have to agree with the choices given.
+    static void AssertSound(N5GameMaster gm, bool music, bool fx)
+    {
+        Assert.Equal(music, N5SoundManager.Static.IsEnableMusic());
+        gm.ON_CLICK_SETTING();
+        Assert.Equal(music, gm.toggleBGM_On.isOn);
+        Assert.Equal(!music, gm.toggleBGM_Off.isOn);
+        Assert.Equal(fx, gm.toggleFxSound_On.isOn);
+        Assert.Equal(!fx, gm.toggleFxSound_Off.isOn);
+    }
+
     static void Back()
     {
         Input.PressKey(KeyCode.Escape);
         PlayerLoop.RunFrames(2);
     }
 
-    [Fact]
-    public void SoundSettingsAreSavedAndReadBackOnANewStart()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void SoundSettingsAreSavedAndReadBackOnANewStart(bool music, bool fx)
     {
         N5GameMaster gm = Start();
-        gm.ON_CLICK_SETTING();
-        Assert.True(gm.toggleBGM_On.isOn);
-        gm.ON_CHECK_BGM_OFF();
-        gm.ON_CHECK_FXSOUND_OFF();
+        AssertSound(gm, music: true, fx: true);
+        if (!music) gm.ON_CHECK_BGM_OFF();
+        if (!fx) gm.ON_CHECK_FXSOUND_OFF();
 
         gm = Start(fresh: false);
-        Assert.False(N5SoundManager.Static.IsEnableMusic());
-        gm.ON_CLICK_SETTING();
-        Assert.True(gm.toggleBGM_Off.isOn);
-        Assert.True(gm.toggleFxSound_Off.isOn);
-        Assert.False(gm.toggleFxSound_On.isOn);
+        AssertSound(gm, music, fx);
     }
 
     [Fact]
@@ -47,11 +56,32 @@
         Time.timeScale = 1f;
         Until(() => N5GameMaster.Static.GetState() == N5GameMaster.Status.IDLE);
         Assert.Equal("알림", N5Data.Static.GetString(eStringTable.ERROR_TITLE));
+        // Sound that was never turned off is still on after the reload.
+        AssertSound(N5GameMaster.Static, music: true, fx: true);
 
         gm = Start(fresh: false);
         Assert.Equal(SystemLanguage.Korean, N5Data.Static.languageSelected);
         gm.ON_CLICK_SETTING();
         Assert.Equal(0, gm.dropDownLanguage.value);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void AChangeOfLanguageKeepsTheSoundSettings(bool music, bool fx)
+    {
+        N5GameMaster gm = Start();
+        gm.ON_CLICK_SETTING();
+        if (!music) gm.ON_CHECK_BGM_OFF();
+        if (!fx) gm.ON_CHECK_FXSOUND_OFF();
+        gm.ON_CLICK_LANGUAGE_SELECT("KOREAN");
+        Until(() => N5GameMaster.Static && N5GameMaster.Static != gm);
+        Until(() => N5GameMaster.Static.GetState() == N5GameMaster.Status.IDLE);
+        AssertSound(N5GameMaster.Static, music, fx);
+
+        // Nor did saving the language write over them.
+        gm = Start(fresh: false);
+        AssertSound(gm, music, fx);
     }
 
     [Fact]
